The rig description can only express triangles as runs of three consecutive "c" lines, so no vertex is ever shared between triangles. Two consequences follow. Every vertex on a curved surface has to be written out once per triangle that touches it. The derived normals are always per-face, so heads, tails and limbs can only ever look faceted. I want the descriptor to optionally list triangles as indices into the declared vertices, with shared vertices shading smoothly. Bad indices should fail clearly at build time. Descriptors that do not use this must build exactly as they do now.

Today the mesh topology is entirely implicit. Build collects every "c" line into verts, uvs and infs, and the triangle array is just 0, 1, 2, … up to verts.Count minus verts.Count % 3. Every triangle therefore owns three vertices of its own. RecalculateNormals averages normals only across triangles that reference the same vertex index, and no two triangles here ever do. The result is one face normal per vertex and hard facets everywhere. There is also no way to reuse a vertex. A ring of skin around a limb has to be written out once for every triangle touching each point, and each copy needs its own position, uv and weight list. That bloats the descriptor and invites copies that drift apart.

The gap is in the format rather than in the skinning. Bones and bind poses are per bone and weights are per vertex, and all of them work the same whether or not a vertex is shared. Letting the descriptor name triangles by vertex index therefore fixes both problems without touching the rest of the pipeline.

I'll add an optional "t" line with three zero-based indices into the "c" lines, counted in file order. The parser is a chain of first-token tests, so this is one more else-if branch next to "c". A line starting with "t" currently matches neither "j" nor "c" and is silently skipped. Any existing descriptor that happened to contain such a line would start being read as a face. That seems very unlikely, since nothing defines such lines today. The indices go into a new flat faces list, three per line. Tokens after the third index are ignored, the same way an unpaired trailing token on a "c" line is ignored. Fewer than four tokens throws on indexing, like a short "j" or "c" line. I'll extend the existing comment about token counts to say so.

I considered reusing the "c" line itself, for example with a marker that welds it to an earlier vertex. That mixes topology into the vertex record and still forces a line per corner. A separate face list is the conventional shape, keeps "c" lines unchanged, and lets faces appear anywhere in the file. Faces may even come before the vertices they name, which mirrors how "j" lines may name a parent declared further down.

The "all or nothing" rule is the important decision. If any "t" line exists, the faces list becomes the whole triangle array and the implicit every-three grouping is not used at all. Mixing the two, say implicit triangles for some vertices and explicit ones for others, would make every vertex ambiguous, so I won't support that. With no "t" lines, the existing branch runs exactly as now, including the rule that leftover vertices get no index. Current descriptors therefore produce identical meshes, normals and bounds.

Indices are integers, so I need an integer counterpart to F. That is a small private I that calls int.Parse with NumberStyles.Integer and the invariant culture. A malformed number throws FormatException, matching how F behaves. NumberStyles.Integer accepts a leading sign, so "-1" parses. That is fine because the range check rejects it with a clearer message than a parse error would give.

The range check cannot happen while parsing a "t" line, because the vertices it names may not be read yet. I'll run it once, right after the parse loop and before the bone tree is built. The failure then leaves behind only the root GameObject, exactly as a malformed number in a "j" or "c" line does today, rather than a half-built armature. Any index below zero or at or above verts.Count throws a FormatException naming the bad index, the vertex count and the rig name. Without this, Unity would reject the triangle array when it is assigned and leave a mesh with no triangles. That failure would only show up as an invisible model.

The triangle section becomes an if/else on faces.Count. Since each "t" line adds exactly three entries, faces.Count is always a multiple of three and faces.ToArray() is a valid triangle list as-is. The else branch keeps the current loop and its comment, reworded to say it applies only when there are no "t" lines.

Other parts of the mesh code stay untouched on purpose. The 32-bit index format switch keys on verts.Count > 65000. It is still correct because the limit concerns addressable vertices, not the number of indices. The weights array is built per vertex from infs and does not care how triangles reference vertices. Bounds come from RecalculateBounds over all vertices. With explicit faces, a "c" line that no triangle references is still in the mesh and its bounds, but it is never drawn. I'll state that in the comment instead of silently dropping such vertices, because dropping them would renumber every index after them.

The normals comment currently says normals are derived from the triangles, with tangents after. That stays true, but I'll make it say what the derivation now yields: faceted with the implicit grouping, averaged across shared vertices when "t" lines index them. The class-level comment that lists the line kinds should also mention "t" lines, or it becomes an incomplete description of the format.

As an example, take a quad written as four "c" lines at (0,0,0), (1,0,0), (1,1,0) and (0,1,0), with no "t" lines. Under the present code tris has length 4 − 4 % 3 = 3 and holds 0, 1, 2. Vertex 3 is never drawn, so only half the quad appears, and that is unchanged. Add "t 0 1 2" and "t 0 2 3", and tris becomes 0, 1, 2, 0, 2, 3. The full quad is drawn from four vertices, and vertices 0 and 2 are shared. On a flat quad the averaged normal is the same as before. On a bent strip the shared vertices get the average of both faces, which is what removes the visible crease.

A second example covers the failure path. Take the same four vertices with "t 0 1 7". Parsing succeeds, then the range check throws FormatException with the message "Triangle index 7 is outside the 4 vertices of rig 'Test'." when the rig is named Test. Before the change that line would have been ignored entirely and the rig would have built with one triangle.

The callers in LifeCycle build from a text asset plus material and name, and the test suite builds a small rig named "Test" and checks bone parenting, Bone returning null for unknown names, the renderer's mesh and rootBone. None of that depends on the triangle source, and the signature of Build, the Rig fields and Bone are all unchanged. Tests should pin down three things. First, a descriptor with no "t" lines still yields the implicit indices, including the dropped leftover vertex. Second, a four-vertex quad with two "t" lines yields a six-entry triangle array with the given indices, and vertex 0's normal is shared by both faces. Third, an out-of-range index and a negative index both throw FormatException. A short "t" line throwing on indexing would also be worth one assertion, since the comment now promises it.

@@ -15,7 +15,8 @@
 {
     // Builds a runtime SkinnedMeshRenderer from a text rig description: the bone
     // hierarchy ("j" lines: name, parent, rest position), one mesh blend-weighted over the
-    // bones ("c" lines: position, uv, up to four influences), and the bind poses. The bone
+    // bones ("c" lines: position, uv, up to four influences; optional "t" lines: three
+    // indices into the "c" lines forming one triangle), and the bind poses. The bone
     // transforms are the model's own, so an animator can drive every part with ordinary
     // localRotation writes, and the renderer skins against them.
     internal static class XenoRigBuilder
@@ -49,6 +50,7 @@
             var verts = new List<Vector3>();
             var uvs = new List<Vector2>();
             var infs = new List<List<KeyValuePair<string, float>>>();
+            var faces = new List<int>();
 
             foreach (string raw in text.Split('\n'))
             {
@@ -58,8 +60,8 @@
                     continue;
                 }
 
-                // Fields must be separated by single spaces. A "j" line needs six tokens and a "c"
-                // line at least six, or indexing throws.
+                // Fields must be separated by single spaces. A "j" line needs six tokens, a "c"
+                // line at least six and a "t" line at least four, or indexing throws.
                 string[] t = line.Split(' ');
                 if (t[0] == "j")
                 {
@@ -83,6 +85,26 @@
                     }
                     infs.Add(w);
                 }
+                else if (t[0] == "t")
+                {
+                    // Three zero-based indices into the "c" lines, counted in file order, and
+                    // tokens after the third are ignored. For example, "t 0 2 3" joins the first,
+                    // third and fourth vertices. A "t" line may come before the vertices it
+                    // names, so the range is checked once parsing is done.
+                    faces.Add(I(t[1]));
+                    faces.Add(I(t[2]));
+                    faces.Add(I(t[3]));
+                }
+            }
+
+            // Checked before any bone exists, so a bad index leaves only the root behind, as a
+            // malformed number does.
+            for (int i = 0; i < faces.Count; i++)
+            {
+                if (faces[i] < 0 || faces[i] >= verts.Count)
+                {
+                    throw new FormatException("Triangle index " + faces[i] + " is outside the " + verts.Count + " vertices of rig '" + name + "'.");
+                }
             }
 
             // ---- bone tree ----
@@ -169,12 +191,24 @@
                 };
             }
 
-            // Vertices are unindexed, so every three consecutive "c" lines form one triangle.
-            // Leftover vertices get no index: 10 vertices give 9 indices.
-            int[] tris = new int[verts.Count - verts.Count % 3];
-            for (int i = 0; i < tris.Length; i++)
-            {
-                tris[i] = i;
+            int[] tris;
+            if (faces.Count > 0)
+            {
+                // Explicit "t" lines replace the implicit grouping entirely. Each adds three
+                // indices, so the list is always whole triangles. A "c" line no face names stays
+                // in the mesh and its bounds but is never drawn.
+                tris = faces.ToArray();
+            }
+            else
+            {
+                // Without "t" lines the vertices are unindexed, so every three consecutive "c"
+                // lines form one triangle. Leftover vertices get no index: 10 vertices give 9
+                // indices.
+                tris = new int[verts.Count - verts.Count % 3];
+                for (int i = 0; i < tris.Length; i++)
+                {
+                    tris[i] = i;
+                }
             }
 
             var mesh = new Mesh { name = name + "Mesh" };
@@ -190,8 +224,10 @@
             mesh.triangles = tris;
             mesh.boneWeights = weights;
             mesh.bindposes = bindposes;
-            // The descriptor carries no normals, so they are derived from the triangles. Tangents
-            // are computed after them because they depend on the normals and UVs.
+            // The descriptor carries no normals, so they are derived from the triangles: one per
+            // face with the implicit grouping, averaged over every face sharing a vertex when
+            // "t" lines index them. Tangents are computed after them because they depend on the
+            // normals and UVs.
             mesh.RecalculateNormals();
             mesh.RecalculateTangents();
             mesh.RecalculateBounds();
@@ -227,5 +263,12 @@
             // number throws FormatException.
             return float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
+
+        private static int I(string s)
+        {
+            // A malformed index throws FormatException. A sign is accepted here and a negative
+            // index is rejected by the range check instead.
+            return int.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
     }
 }
